A movement state can only ever continue to one fixed following state. All of its completion conditions, whether combined into the delegate or triggered through Complete, lead to that same state. So an AI cannot say "after three seconds go on to the attack run, but if the enemy gets away first, switch to pursuit" without writing a new subclass for each combination. States need to be able to branch: each extra condition should name its own following state, and the chain should follow whichever condition completes the state first. Existing states and the manager must keep working unchanged.

Today a ShipMovementState holds exactly one successor, m_nextState, fixed in the constructor. Completion comes from two sources. One is the m_completeEvalMethod delegate, whose invocation list is walked so that any single true sets m_done. The other is a subclass calling Complete. Both sources end in the same place: the manager sees isComplete, reads nextState and moves on. Nothing records which condition fired, so the condition cannot influence where the chain goes next.

That is the gap. It belongs to this class's own job of chaining states, not to any one subclass. Combining a distance check and a timeout into m_completeEvalMethod works for deciding when to stop. It cannot express that the two reasons for stopping should lead to different behaviour. The only way around it today is a custom subclass that overrides isComplete and hides its own successor, and the nextState property is not virtual, so even that does not work.

I want a state to keep its default successor and also carry any number of branch transitions. Each branch pairs a condition with its own target state. The first completion in a frame wins. If a branch completes the state, nextState reports that branch's target. If the default conditions or Complete finish it, nextState reports m_nextState as before.

The alternative the code itself suggests is to let m_completeEvalMethod carry more. For example, a condition could return a state instead of a bool, or the invocation-list index could be mapped to successors. Both change the constructor contract that every subclass passes through, such as the StopTurnToEnemy constructor taking nextState and a condition. They would also tie successor choice to delegate combination order, which is fragile. A separate, explicitly ordered list of transitions leaves the constructor and existing conditions alone. That makes it the smaller and clearer change. The registration method returns the state itself, so a chain can be built in one expression.

Storage is a List of a small private Transition class holding condition and targetState, kept in the order the branches are added. Two fields track the outcome: m_branchTaken and m_branchState. I need the bool as well as the state, because a branch may deliberately target null to end the chain. In that case nextState must return null, not fall back to m_nextState. The manager already treats a completed state whose nextState is null as the end, so a null branch target fits that path with no manager change.

Evaluating a condition correctly needs the same care the existing loop takes. A combined delegate must be walked through GetInvocationList so that any single true counts. I move that loop into a private helper, AnyConditionMet. The default conditions and every branch condition go through it. The helper still builds a fresh CompletionEvalData for each call, with the same owner, target, relativeAngleToTarget, distanceToTarget and time values as now. It also still calls every condition in the list rather than stopping at the first true, so any condition with side effects behaves exactly as it does now.

Ordering inside Update matters. Branches are checked first, in insertion order, and only while m_done is still false. The first branch that fires sets m_branchTaken, m_branchState and m_done, then the loop breaks. After that the default conditions run as before. If one of them is true it sets m_done, which may already be set, and it never touches the chosen branch. Putting branches first means a branch that fires in the same frame as a default condition takes priority. I think that is what a caller adding a branch intends: the branch is the special case and the default is the fallback.

Guarding the branch check with !m_done gives the "first completion wins" rule across frames too. Suppose a subclass calls Complete before base.Update, or a default condition finished the state on an earlier frame that the manager has not yet acted on. In either case a later branch cannot redirect the chain. The default conditions keep running while done, as they do today, and the existing comment that Update never clears m_done still holds.

Enter already resets m_done and m_time so a state can be reused. It now also clears m_branchTaken and m_branchState. This matters because chains can loop: a branch may point back to an earlier state, and that state's previous branch choice must not leak into its next run. A branch that targets the state itself also works. The manager exits and re-enters it, which restarts the timer.

For an example, take a state with default successor A, a default condition of time above 3, and a branch of distanceToTarget above 50 leading to B. Suppose a frame arrives with time 1.2 and distance 60. Today the nearest equivalent is to put both checks in the delegate: the state completes and nextState is A. With the new lines, the branch fires, the state completes, and nextState is B. In a frame with time 3.5 and distance 40, the branch is false and the default is true, so nextState is A under both. In a frame with time 3.5 and distance 60, both fire, but the branch is checked first and nextState is B.

Existing users see no difference. A state with no branches has an empty list. The branch loop does nothing, m_branchTaken stays false, and nextState returns m_nextState exactly as before. The constructor signature, isComplete, relativeDirection, relativeAngle, and the helpers used by DriftTurnToEnemy, StopTurnToEnemy, TurnToEnemyWaitForward and the others are untouched. The manager's calls to Enter, Exit, isComplete and nextState keep their meaning. The only visible addition is the public method for registering branches. It rejects a null condition with ArgumentNullException, since a null there would otherwise fail later inside Update with a less clear error. A null target state is allowed on purpose.

The header comment has to change. It currently says nextState names the state that follows and that Enter resets the done flag and timer. Both statements become incomplete, so I extend them to describe branches and the reset of the chosen branch. The comment explaining GetInvocationList moves with the loop into the helper and stays true there. The new code uses List, so System.Collections.Generic is imported.

Tests should pin down the following. A state with no branches reports its constructor successor after completing. A branch firing alone reports its own target. A branch and a default condition firing in the same Update report the branch. Two branches firing together report the one added first. A branch targeting null leaves isComplete true with nextState null. Complete called before base.Update prevents a branch from redirecting. Enter after a branch completion restores the default successor. A combined multicast condition given as a branch fires when any one of its parts is true, not only the last.

@@ -2,10 +2,13 @@
  * Base for a chain of AI movement states. Each state sets a ship-local thrust direction and a
  * relative angle to the target, which the caller reads through the properties. A state is done
  * when any completion delegate returns true or a subclass calls Complete, and nextState names the
- * state that follows. Subclasses set direction and angle before calling base.Update, and Enter
- * resets the done flag and timer so a state can be used again.
+ * state that follows. Besides that default next state, a state can hold branch transitions, each a
+ * condition paired with its own following state; when a branch completes the state first,
+ * nextState names that branch's state instead. Subclasses set direction and angle before calling
+ * base.Update, and Enter resets the done flag, timer and chosen branch so a state can be used again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipMovementState
@@ -16,6 +19,19 @@
     bool m_done;
     ShipMovementState m_nextState;
     Func<CompletionEvalData, bool> m_completeEvalMethod;
+
+    /// <summary>
+    /// Branch transitions in the order they were added; each pairs a condition with the state
+    /// that follows when that condition completes this one.
+    /// </summary>
+    readonly List<Transition> m_transitions = new List<Transition>();
+
+    /// <summary>
+    /// True once a branch has completed the state; m_branchState then names the following state,
+    /// which may be null to end the chain.
+    /// </summary>
+    bool m_branchTaken;
+    ShipMovementState m_branchState;
 
     /// <summary>
     /// Seconds since Enter, passed to the completion conditions as time.
@@ -31,6 +47,12 @@
         public float time;
     }
 
+    class Transition
+    {
+        public Func<CompletionEvalData, bool> condition;
+        public ShipMovementState targetState;
+    }
+
     public ShipMovementState(ShipMovementState nextState,
         Func<CompletionEvalData, bool> completeEvalMethod)
     {
@@ -38,36 +60,77 @@
         m_nextState = nextState;
     }
 
+    /// <summary>
+    /// Adds a branch: when condition completes this state before anything else does, nextState
+    /// becomes targetState instead of the default. Branches are checked in the order they were
+    /// added and ahead of the default conditions. targetState may be null to end the chain.
+    /// Returns this state so branches can be chained.
+    /// </summary>
+    public ShipMovementState AddTransition(Func<CompletionEvalData, bool> condition, ShipMovementState targetState)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition");
+        }
+        m_transitions.Add(new Transition() { condition = condition, targetState = targetState });
+        return this;
+    }
+
     public virtual void Update(Ship owner, Ship target, float relativeAngleToEnemy, float distanceToEnemy)
     {
         m_time += Time.deltaTime;
-        if (m_completeEvalMethod != null)
-        {
-            // GetInvocationList calls each combined condition on its own, so any single true
-            // completes the state; invoking the delegate directly would return only the last
-            // condition's result.
-            foreach (Func<CompletionEvalData, bool> completionCondition in m_completeEvalMethod.GetInvocationList())
+        // Branches are checked only while the state is not yet done, so the first completion
+        // wins and a later branch cannot redirect the chain.
+        if (!m_done)
+        {
+            foreach (var transition in m_transitions)
             {
-                if (completionCondition(new CompletionEvalData()
+                if (AnyConditionMet(transition.condition, owner, target, relativeAngleToEnemy, distanceToEnemy))
                 {
-                    owner = owner,
-                    target = target,
-                    relativeAngleToTarget = relativeAngleToEnemy,
-                    distanceToTarget = distanceToEnemy,
-                    time = m_time
-                }))
-                {
-                    // Update never clears m_done; it stays set until Enter.
+                    m_branchTaken = true;
+                    m_branchState = transition.targetState;
                     m_done = true;
+                    break;
                 }
             }
         }
+        if (m_completeEvalMethod != null
+            && AnyConditionMet(m_completeEvalMethod, owner, target, relativeAngleToEnemy, distanceToEnemy))
+        {
+            // Update never clears m_done; it stays set until Enter.
+            m_done = true;
+        }
+    }
+
+    bool AnyConditionMet(Func<CompletionEvalData, bool> conditions, Ship owner, Ship target,
+        float relativeAngleToTarget, float distanceToTarget)
+    {
+        bool met = false;
+        // GetInvocationList calls each combined condition on its own, so any single true
+        // counts; invoking the delegate directly would return only the last condition's result.
+        foreach (Func<CompletionEvalData, bool> completionCondition in conditions.GetInvocationList())
+        {
+            if (completionCondition(new CompletionEvalData()
+            {
+                owner = owner,
+                target = target,
+                relativeAngleToTarget = relativeAngleToTarget,
+                distanceToTarget = distanceToTarget,
+                time = m_time
+            }))
+            {
+                met = true;
+            }
+        }
+        return met;
     }
 
     public virtual void Enter()
     {
         m_done = false;
         m_time = 0;
+        m_branchTaken = false;
+        m_branchState = null;
     }
 
     public virtual void Exit()
@@ -144,7 +207,7 @@
     {
         get
         {
-            return m_nextState;
+            return m_branchTaken ? m_branchState : m_nextState;
         }
     }
 }
